The 棚卸No box on the 棚卸 search can only find one number at a time. Typing a span such as 10~20 is treated as not being a number, so the search silently covers every 棚卸No. Please let users enter a range there, with either end left open (10~ or ~20), using the half-width tilde or the full-width ones Japanese input produces. Ends typed in reverse order should still work. A single number, an empty box and unreadable text must search as they do now. The box should also show a hover hint explaining the accepted forms.

The search already thinks in ranges: it sends a lower bound under tanaoroshinofr and an upper bound under tanaoroshinoto. The box that feeds them does not. GetParameter trims the text of textBoxTanaoroshiNo, tries decimal.TryParse on the whole of it, and on success puts the same value in both bounds. On failure it sends 0 and decimal.MaxValue. So the two parameters only ever describe one number or everything.

That fallback makes the gap awkward rather than merely limiting. Someone who wants counts 10 to 20 and types 10~20 gets no complaint and no narrowing, because the tilde makes the parse fail and the text lands in the same branch as A1. The result looks like a successful search over the span and is really a search over all numbers. Making the box understand that notation closes the gap without touching the query, since both bounds are already there to carry it.

The alternative the two parameters suggest is a second text box, one for each end. That would mean changing the header control and its layout, which lives outside this class, and it would make the common case of one exact number more tedious, since the user would fill in two boxes or learn what a blank second one means. Reading a range out of the existing box keeps the change in this model and leaves the single-number habit alone.

For the separator I choose the tilde and not the hyphen. A hyphen reads naturally, but decimal.TryParse normally accepts a leading minus sign, so -20 is a legal single value today and would become ambiguous with an open lower end. The tilde never occurs in text that parses now, so no input that currently yields a number changes meaning. Japanese input methods produce either U+FF5E or U+301C for the full-width form depending on the environment, and the two look almost identical on screen, so I accept both along with the plain one. I write them as escapes so that the source shows which characters are meant.

The parsing goes into its own method, TryGetTanaoroshiNoRange, which takes the text and returns the two bounds. It splits on the separators and takes the first and the last piece as the two ends. With no separator there is just one piece, so both ends come from the same text and a single number needs no special path. With 15 in the box, the present code sends 15 and 15; the new code splits it into one piece, parses it for both ends and again sends 15 and 15.

With 10~20 the present code fails to parse and sends 0 and decimal.MaxValue. The new code gets the pieces 10 and 20 and sends exactly those. An end left blank keeps the limit that the fallback uses, so 10~ gives 10 up to decimal.MaxValue and ~20 gives 0 up to 20. Each piece is trimmed separately, which means spaces around the tilde do no harm.

Reversed ends deserve a decision. Sending 20 as the lower and 10 as the upper bound would most likely match nothing, and an empty grid is a poor answer to an obvious intention. I swap them when both ends are typed and the first is larger. I do not swap when one end is blank: ~-5 would otherwise turn into a span from -5 to 0 that nobody asked for, whereas leaving it as 0 to -5 states the contradiction honestly.

Text that cannot be read as a number or a range keeps its present treatment. An empty box, a lone tilde, 10~A and 10~20~30 all make the method return false, and GetParameter then takes the existing branch with 0 and decimal.MaxValue. I considered using only the readable half of 10~A, but half-obeying a typo is harder to explain than the rule that already covers A1. That branch also passes its lower bound as a boxed int and not a decimal, and I leave that alone so an unfiltered search sends precisely the same values and types as before.

A notation that nobody knows about is of little use, so InitHeader gives the box a tooltip with example forms. The ToolTip is held in a field of the model, and calling SetToolTip again for the same control simply replaces its text, so a repeated InitHeader is harmless. The comment there currently says the header sets only the two dates, which stops being true, so I reword it to say that only the dates receive default values. The opening description and the summary of GetParameter also need a mention of the range.

Callers are not affected in how they use the class. The main form builds the search dialog by passing new KensakuModelTanaoroshi() to FormKensaku, and the new members are field initialisers and a helper, so the parameterless construction still works. The parameter dictionary keeps the same two number keys in the same order, each filled exactly once on either path.

Two things outside this code still have to be checked. The text box may have a length limit or a key filter that blocks the tilde or cuts a longer range short, and if so that needs relaxing in the header control. The query probably treats both bounds as inclusive, since an exact search sends equal bounds and would otherwise find nothing, but it is worth confirming. Full-width digits are a separate matter: I do not convert them, so they keep going through whatever decimal.TryParse makes of them.

A test should concentrate on the bounds, which the static helper makes easy to reach from a small derived class. I would pin 15 to 15 and 15, 10~20 to 10 and 20 with each of the three separators, 20~10 to the same pair, 10~ to an upper bound of decimal.MaxValue, and ~20 to a lower bound of 0. Then an empty string, a lone tilde, A1, 10~A and 10~20~30 should all return false. One check through GetParameter should confirm that those rejected texts still yield the int 0 and decimal.MaxValue.

@@ -1,5 +1,6 @@
 /*
- * Runs the 棚卸 search. InitHeader sets the date range, InitMeisai builds five bound grid columns,
+ * Runs the 棚卸 search. The number box takes one number or a range such as "10~20". InitHeader
+ * sets the date range and the hint of the number box, InitMeisai builds five bound grid columns,
  * and SearchDisplay reads the header through GetParameter, runs "Tanaoroshi.GetTanaoroshi" and
  * binds the resulting DataTable to the grid. GetSelectedItem then copies the first selected bound
  * row into a new DataSet. The one _header instance returned by GetDenpyoHeaderLayout is both the
@@ -19,8 +20,15 @@
     /// </summary>
     public class KensakuModelTanaoroshi : IKensaku
     {
+        // Separators between the two ends of a number range: the half-width tilde, the full-width
+        // tilde and the wave dash. Japanese input produces either of the last two.
+        private static readonly char[] _tanaoroshiNoKugiri = { '~', '\uFF5E', '\u301C' };
+
         protected HeaderKensakuTanaoroshi _header = new HeaderKensakuTanaoroshi();
 
+        // Shows the accepted forms of the number box.
+        private readonly ToolTip _toolTip = new ToolTip();
+
         public string Text
         {
             get { return "棚卸検索"; }
@@ -36,8 +44,11 @@
         /// </summary>
         public void InitHeader()
         {
-            // Default dates come from CommonDbFunc.GetShokichiDate under their own keys. This
-            // header sets only the two dates and has no check box.
+            // Setting the hint again on a later call only replaces its text.
+            _toolTip.SetToolTip(_header.textBoxTanaoroshiNo, "番号または範囲で検索します (例: 10 、 10~20 、 10~ 、 ~20)");
+
+            // Default dates come from CommonDbFunc.GetShokichiDate under their own keys. Only the
+            // two dates get default values, and this header has no check box.
             _header.dateTimePickerTanaoroshibiFr.Value = CommonDbFunc.GetShokichiDate(" ", "TanaoroshiDenpyoKensaku_TanaoroshibiFr", CommonDbFunc.EnumDateShokichiType.Kaishibi);
             _header.dateTimePickerTanaoroshibiTo.Value = CommonDbFunc.GetShokichiDate(" ", "TanaoroshiDenpyoKensaku_TanaoroshibiTo", CommonDbFunc.EnumDateShokichiType.Shuryobi);
         }
@@ -94,6 +105,7 @@
 
         /// <summary>
         /// 検索条件を取得するメソッド
+        /// 棚卸Noは単一の番号または範囲 (例: 10~20) で指定できる
         /// </summary>
         /// <returns>検索条件</returns>
         protected Dictionary<string, object> GetParameter()
@@ -104,17 +116,18 @@
 
             Dictionary<string, object> ht = new Dictionary<string, object>();
 
-            decimal kanriNo = 0;
-            // The number range is taken from textBoxTanaoroshiNo. If its trimmed text parses, both
-            // bounds equal that value. For example, "15" gives 15..15.
-            if (decimal.TryParse(_header.textBoxTanaoroshiNo.Text.Trim(), out kanriNo))
-            {
-                ht.Add("tanaoroshinofr", kanriNo);
-                ht.Add("tanaoroshinoto", kanriNo);
+            decimal noFr = 0;
+            decimal noTo = 0;
+            // The number range is taken from textBoxTanaoroshiNo. For example, "15" gives 15..15
+            // and "10~20" gives 10..20.
+            if (TryGetTanaoroshiNoRange(_header.textBoxTanaoroshiNo.Text, out noFr, out noTo))
+            {
+                ht.Add("tanaoroshinofr", noFr);
+                ht.Add("tanaoroshinoto", noTo);
             }
             else
             {
-                // Empty or non-numeric text such as "A1" gives 0..decimal.MaxValue. The lower
+                // Empty or unreadable text such as "A1" gives 0..decimal.MaxValue. The lower
                 // bound is added here as a boxed int, while the parsed branch adds a decimal.
                 ht.Add("tanaoroshinofr", 0);
                 ht.Add("tanaoroshinoto", decimal.MaxValue);
@@ -129,6 +142,52 @@
         }
 
         /// <summary>
+        /// 棚卸Noの入力文字列から検索範囲を取得するメソッド
+        /// </summary>
+        /// <param name="text">棚卸Noの入力文字列</param>
+        /// <param name="noFr">範囲の下限</param>
+        /// <param name="noTo">範囲の上限</param>
+        /// <returns>番号または範囲として読み取れた場合 true</returns>
+        protected static bool TryGetTanaoroshiNoRange(string text, out decimal noFr, out decimal noTo)
+        {
+            // An end left blank keeps its limit here, so "10~" has no upper end.
+            noFr = 0;
+            noTo = decimal.MaxValue;
+
+            string[] parts = text.Split(_tanaoroshiNoKugiri);
+            if (parts.Length > 2)
+            {
+                return false;
+            }
+
+            // Without a separator both ends are the same text, which gives a single number.
+            string textFr = parts[0].Trim();
+            string textTo = parts[parts.Length - 1].Trim();
+            if (textFr.Length == 0 && textTo.Length == 0)
+            {
+                return false;
+            }
+
+            if (textFr.Length > 0 && !decimal.TryParse(textFr, out noFr))
+            {
+                return false;
+            }
+            if (textTo.Length > 0 && !decimal.TryParse(textTo, out noTo))
+            {
+                return false;
+            }
+
+            // Ends typed in reverse order are swapped, but only when both were typed.
+            if (textFr.Length > 0 && textTo.Length > 0 && noFr > noTo)
+            {
+                decimal work = noFr;
+                noFr = noTo;
+                noTo = work;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 検索を行うメソッド
         /// </summary>
         /// <param name="dv">対象DataGridView</param>
